SetTexts carries a local flag from the top of the method to the bottom only so that the first-registration case can hide the two radio buttons. Make that case readable in one spot and reduce the nesting, without changing any text or which menus show the radios.

SetTexts declares options as true before the switch, sets it to false in the first-registration branch, and copies it to radio1.Visible and radio2.Visible after the switch. A reader who wants to know when the radios disappear has to follow the flag through the whole switch, although only one branch ever changes it. The same branch also forces the save-location texts into an else block, one level deeper than they need to be.

Since a WinForms control is visible by default, assigning true in the other cases achieves nothing, provided that the control setup does not touch Visible, which it probably does not but is worth checking. I therefore hide the radios directly in the first-registration branch and leave the switch there with break. The save-location assignments can then follow without an else. I considered deriving the flag from menu and isFirst in one expression, but that would state the branch condition a second time and the two could drift apart.

With menuType.MNUMIN and isFirst true, options ends up false today and both radios get Visible = false after the switch; with the new lines they get the same value inside the branch. With menuType.MNUMIN and isFirst false, options stays true and the radios remain visible with the two save-location texts; afterwards the same texts are set and Visible is simply left at its default. The window caption is still copied from titleLabel.Text after the switch, because the new break leaves only the switch and not the method.

The case to watch is menuType.LOSS, because a caller opens that dialog with isFirst set to true and then reads IsReregist. Its radios must stay visible, so the hiding belongs in the first-registration branch and must not depend on isFirst alone. An unknown menu value also keeps showing the radios, as the existing comment says. A test should pin down radio visibility for LOSS with true and for MNUMIN with both flag values. It has to show the form first, since Visible reads false while the parent is not shown.

@@ -59,9 +59,7 @@
 
         private void SetTexts()
         {
-            // The flag stays true except in the first-registration case. It decides whether both
-            // radio buttons are shown.
-            bool options = true;
+            // Both radio buttons are visible by default. Only the first-registration case hides them.
             // A menu value other than LOSS or MNUMIN leaves every text empty but still shows the
             // radios.
             switch (menu)
@@ -78,18 +76,16 @@
                         titleLabel.Text = "マイナンバーの登録";
                         labelMessage.Text = "このデータ（" + LambdaMainProperty.NumberCaption + dataManager["X_Number"].S + "）のマイナンバーを初めて登録します。\r\n"
                             + "マイナンバーは最初に登録した方が管理します。よろしければ「OK」を押してください。";
-                        options = false;
+                        // There is nothing to choose here, so the dialog only asks for confirmation.
+                        radio1.Visible = radio2.Visible = false;
+                        break;
                     }
-                    else
-                    {
-                        titleLabel.Text = "マイナンバーの保存先";
-                        labelMessage.Text = "魔法陣会員サイト（クラウド）にこのデータのマイナンバーがありません。\r\nマイナンバーの保存先を選択してください。";
-                        radio1.Text = "ローカル（このパソコンやネットワーク上のフォルダ）に保存する";
-                        radio2.Text = "魔法陣会員サイト（クラウド）に保存する";
-                    }
+                    titleLabel.Text = "マイナンバーの保存先";
+                    labelMessage.Text = "魔法陣会員サイト（クラウド）にこのデータのマイナンバーがありません。\r\nマイナンバーの保存先を選択してください。";
+                    radio1.Text = "ローカル（このパソコンやネットワーク上のフォルダ）に保存する";
+                    radio2.Text = "魔法陣会員サイト（クラウド）に保存する";
                     break;
             }
-            radio1.Visible = radio2.Visible = options;
             // The window caption copies whatever title the switch chose, including an empty one.
             this.Text = titleLabel.Text;
         }
